In multiplayer, when a player's vessel is destroyed, the kill report assumes the torpedo, deck gun shell or depth charge can always be traced to a firing vessel and its player. If any part of that chain is missing, the destruction code throws while filling in the killer, and that kill is never reported.

Such a death should be reported like one from an unknown weapon: no killer, the existing fallback weapon code and no score. Both cases should leave a warning saying why nobody was credited. Kills that can be traced must be reported exactly as now.

The kill report looks at lastDamageTakenFrom and asks in turn whether it carries a Torpedo, a DeckGunShell or a DepthCharge. The only condition for entering a branch is that the component exists. The first payload byte is then read through a long chain, for a torpedo motherVessel, mpNavalVesselControl, GetVesselPlayer() and finally ID. Nothing checks the links in between, so a null at any of them raises a NullReferenceException at that assignment.

That is a bad moment to fail. The array has been allocated but holds no killer, victim or weapon code yet, so no kill event can go out with it, and the other clients probably never hear of the death. The exception also leaves DestroyVessel and lands in whatever called it. The damage code, the deck gun setup code and the wake and fleeing code all call that method, and none of them should have to deal with an untraceable shooter. A player who leaves while a shot is still travelling is probably the most ordinary way to get there.

The code already knows how to report a death without a killer. When no weapon component is found, the last branch writes 255 as the killer, the victim's ID, and weapon code 2, and its comment says no score is added. A known weapon with an untraceable owner is the same situation as far as the receivers are concerned, so I want it to end in that branch too.

To get there, each branch condition has to mean "this weapon is present and its player can be identified". I add TryGetKillerId, which walks the chain one link at a time and hands back the ID already cast to a byte. Each of the three conditions calls it after its component check, and the payload uses the returned value. If it answers false, control passes to the next weapon check. A projectile probably carries only one of these components, so the remaining checks fail and the fallback takes over.

I considered keeping the real weapon code alongside killer 255, which would tell the players a little more. But 255 is paired only with code 2 today, and I would have to check how every receiver treats 255 with 0 or 1 before sending it. Staying with the existing payload keeps the event format as it is. The cost is that an unattributed torpedo death carries code 2, just as an unknown weapon does, and the warning keeps the real weapon name for whoever reads the log. A try/catch around the reporting would be shorter, but it would also swallow unrelated faults and could not say which link was missing.

One detail needs care: Unity's own null comparison treats a destroyed component as null. A vessel can sink while its torpedo is still running, and its script object may well still lead to its player, in which case today's chain credits the kill. A plain comparison with null would take that credit away. I therefore use ReferenceEquals for the vessel and for its multiplayer control, so only references that are really absent count as missing. The player is compared with == because it is probably an ordinary Photon class. Whether GetVesselPlayer() always copes with a destroyed component still has to be checked; for that case I leave the behaviour as it is.

Take a victim with ID 3 sunk by a torpedo whose motherVessel is null. At present the first payload assignment throws and no payload is completed. With the new condition, TryGetKillerId logs that the torpedo has no firing vessel and returns false, and the fallback fills in 255, 3, 2. If instead the torpedo leads to a player with ID 7, the present code builds 7, 3, 0, and the new code builds the same three bytes.

The warnings should appear once per death. TryGetKillerId logs when a known weapon cannot be traced, and it names the weapon and the first missing link. The fallback logs only when all three components are absent, naming the object that did the damage. Without that condition a torpedo with no owner would produce a second message claiming it is no known weapon, which would be wrong. The fallback's comment also has to change, since it no longer serves unknown weapons alone.

The outer check on lastDamageTakenFrom stays where it is. If there is no damage source at all, this block still does nothing, because there is no weapon whose owner could be missing and I don't want to start announcing deaths that are silent today.

A test should cover each weapon with its firing vessel absent, with the multiplayer control absent and with no player, expecting 255, the victim's ID, 2 and a single warning each time. It should also pin the traceable payloads with codes 0, 1 and 2, a source with no weapon component, and a firing vessel that has been destroyed but whose player can still be found, which must keep its credit.

@@ -571,13 +571,16 @@
 				if (lastDamageTakenFrom != null)
                 {
 					Torpedo torpedoObj = lastDamageTakenFrom.GetComponent<Torpedo>();
-					if (torpedoObj != null)
+					// A weapon that can't be traced to a player is passed over here and ends in the last
+					// branch, so the death is still reported, only without a killer.
+					byte killerId;
+					if (torpedoObj != null && TryGetKillerId(torpedoObj.motherVessel, "torpedo", out killerId))
                     {
 						byte[] evData;
 						evData = new byte[3];
 						// Payload layout is [killer player ID, victim player ID, weapon code]. IDs
 						// are cast to byte, keeping only their low 8 bits.
-						evData[0] = (byte)torpedoObj.motherVessel.mpNavalVesselControl.GetVesselPlayer().ID;
+						evData[0] = killerId;
 						evData[1] = (byte)mpNavalVesselControl.GetVesselPlayer().ID;
 						evData[2] = 0;
 
@@ -594,11 +597,11 @@
 					{
 						//Deck Gun
 						DeckGunShell deckGunObj = lastDamageTakenFrom.GetComponent<DeckGunShell>();
-						if (deckGunObj != null)
+						if (deckGunObj != null && TryGetKillerId(deckGunObj.motherShip, "deck gun shell", out killerId))
                         {
 							byte[] evData;
 							evData = new byte[3];
-							evData[0] = (byte)deckGunObj.motherShip.mpNavalVesselControl.GetVesselPlayer().ID;
+							evData[0] = killerId;
 							evData[1] = (byte)mpNavalVesselControl.GetVesselPlayer().ID;
 							evData[2] = 1;
 
@@ -615,11 +618,11 @@
                         {
 							//Depth Charge
 							DepthCharge depthChargeObj = lastDamageTakenFrom.GetComponent<DepthCharge>();
-							if (depthChargeObj != null)
+							if (depthChargeObj != null && TryGetKillerId(depthChargeObj.motherShip, "depth charge", out killerId))
                             {
 								byte[] evData;
 								evData = new byte[3];
-								evData[0] = (byte)depthChargeObj.motherShip.mpNavalVesselControl.GetVesselPlayer().ID;
+								evData[0] = killerId;
 								evData[1] = (byte)mpNavalVesselControl.GetVesselPlayer().ID;
 								evData[2] = 2;
 
@@ -636,8 +639,14 @@
                             {
 								byte[] evData;
 								evData = new byte[3];
-								// No known weapon: killer byte 255, weapon code 2, and no score is
-								// added.
+								// TryGetKillerId has already logged a known weapon that can't be traced.
+								if (torpedoObj == null && deckGunObj == null && depthChargeObj == null)
+								{
+									Debug.LogWarning("Kill of '" + gameObject.name + "' is reported without a killer: '" + lastDamageTakenFrom.name + "' is no known weapon.");
+								}
+
+								// No known weapon, or no player behind it: killer byte 255, weapon code
+								// 2, and no score is added.
 								evData[0] = 255;
 								evData[1] = (byte)mpNavalVesselControl.GetVesselPlayer().ID;
 								evData[2] = 2;
@@ -653,6 +662,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the ID of the player behind firingVessel, cast to byte for the kill event. If a link
+	/// on the way to that player is missing, logs which one and returns false with killerId 255.
+	/// </summary>
+	bool TryGetKillerId(NavalVesselControl firingVessel, string weaponName, out byte killerId)
+	{
+		killerId = 255;
+		string missingLink;
+
+		// ReferenceEquals bypasses Unity's null overload: a vessel destroyed while its shot was
+		// still travelling may still lead to its player, who then keeps the kill.
+		if (ReferenceEquals(firingVessel, null))
+		{
+			missingLink = "the weapon has no firing vessel";
+		}
+		else if (ReferenceEquals(firingVessel.mpNavalVesselControl, null))
+		{
+			missingLink = "the firing vessel has no multiplayer control";
+		}
+		else if (firingVessel.mpNavalVesselControl.GetVesselPlayer() == null)
+		{
+			missingLink = "the firing vessel has no player";
+		}
+		else
+		{
+			killerId = (byte)firingVessel.mpNavalVesselControl.GetVesselPlayer().ID;
+			return true;
+		}
+
+		Debug.LogWarning("Kill of '" + gameObject.name + "' by a " + weaponName + " is reported without a killer: " + missingLink + ".");
+		return false;
 	}
 
 	/// <summary>
